The integrated power engine can only work on traces whose points are in dBm. A trace already held in watts has each value read as a dB figure, so the result comes out close to 0 dBm whatever the real level is, with nothing to signal the mistake. Let callers say that their trace is in watts and get the correct integrated power for it. The result should be in dBm whichever unit the trace uses, so the two can be compared directly. Callers that say nothing about the unit must keep compiling and keep getting today's numbers.

CalcIntegratedPower hands CalculateLinTotalPower a fixed AmpltdUnit.DBm, and the comment above that call says as much: trace values are treated as dB. IntegratedPowerCalcParam carries the trace, the four frequencies and the ENBW, but nothing about what the trace values mean. A caller with linear data therefore has no way to say so, and the engine has no way to notice.

The failure is quiet. Take a window whose bucket weights add up to one, with a bin step equal to the ENBW, and a flat trace of 0.001 W. That is 0 dBm. The present lines read 0.001 as dB, turn it into 10^((0.001−10)/10), about 0.100023, and come back with 0.001 dBm, which happens to look right. Now drop the trace to 0.000001 W, which is −30 dBm. The present lines give 0.000001 dBm, thirty dB too high. Any small watt value collapses to about 0 dBm plus the bandwidth terms, so the answer barely depends on the signal.

The summing side needs no work. The call already takes an AmpltdUnit, and that enum distinguishes Watt from DBm. ChannelPowerEngine picks between the same two values in its own GetAmpltdUnit, and WlanPsdCalcParam carries the unit as a TraceAmpltdUnit property. So the unit belongs on IntegratedPowerCalcParam, under that same property name, and the engine should pass it on where it now passes the constant.

I considered leaving the engine alone and having callers convert watts to dBm first. That means building a second trace, taking a logarithm of each point only for the engine to undo it, and dealing with points that are exactly zero. A second method on the engine is no better: it would touch the IIntegratedPowerCalcEngine interface for something that is really a property of the input data. One more value on the parameter object keeps the interface as it is.

Passing the unit through is not enough by itself, because the last step is specific to dBm. It adds voltsSqForIQData, 10, which exists only to cancel the 10 removed from each point before summing. A watt sum has had nothing removed. Adding 10 to it would report 0.001 W as −20 dBm. What a watt sum needs is the factor of 1000 between watts and milliwatts, which is 30 dB. With that offset, 0.001 W gives −30 + 30 = 0 dBm and 0.000001 W gives −60 + 30 = −30 dBm, as they should.

So the final conversion becomes a small private method, ConvertToDbm, that picks the offset from the unit. The 30 gets its own constant, WattToDbmOffset, next to VoltsSqToDbmForIQData. I do not want to reuse the existing constant for it, since that one already plays two parts, as its comment warns, and its offset part has no meaning for a watt trace. Its factor of 10 in front of log10 applies to both units, and the comment should now say which part applies where.

For compatibility the new constructor argument comes last and defaults to DBm. ChpLogic builds an IntegratedPowerCalcParam today, and a call with the present six arguments still compiles and still means dBm. The default has to be spelled out as DBm, because the first member of the enum is Watt and a bare default value would silently switch existing callers over. For dBm the arithmetic is the same expression with the same offset, so a flat −30 dBm trace in the window above still goes to 10^−4 and comes back as −40 + 10 = −30.

Scaling by bin step over ENBW is a plain ratio on a linear sum, so it holds for both units; the 10 kHz over 30 kHz example in the comment still costs about 4.77 dB either way. A zero sum gives negative infinity for both, since the logarithm is taken before any offset is added. A watt trace can hold negative points, for instance after a noise correction, and if these outweigh the rest the logarithm yields NaN. I leave that alone: NaN is already this method's answer when it has no usable number, and clamping would hide bad input.

The comments need to follow. The header says the engine converts the sum back to dB, which does not fit a trace that was never in dB, so it should state both accepted units and the dBm result. The constructor gets parameter descriptions, because the unit of the trace is now something a caller has to think about.

Tests should pin three things. The same flat level given once in dBm and once in watts should agree within a small float tolerance, over a window that cuts partial buckets at both edges. A case with the window inside a single bucket should agree in the same way. And a parameter object built without a unit should give exactly what one built with an explicit DBm gives, which guards the default against the enum's ordering.

@@ -4,7 +4,8 @@
  * to k+0.5. CalcIntegratedPower checks the window and derives the bin step. CalculateRanges turns
  * the window edges into whole-bucket indices and edge fractions, and CalculateLinTotalPower sums
  * linear power over them. The engine then scales the sum by bin step over ENBW and converts it
- * back to dB.
+ * to dBm. The trace may hold dBm values, which is the default, or watts; the result is in dBm
+ * either way.
  */
 using System;
 using Shared.SA.KArray;
@@ -242,9 +243,21 @@
     /// </summary>
     internal class IntegratedPowerCalcParam
     {
+        /// <summary>
+        /// Describes the trace and the window to integrate
+        /// </summary>
+        /// <param name="trace">Trace values, in the unit given by traceAmpltdUnit</param>
+        /// <param name="traceStartFrequency">Trace start frequency [Hz.]</param>
+        /// <param name="traceStopFrequency">Trace stop frequency [Hz.]</param>
+        /// <param name="integStartFrequency">Integration start frequency [Hz.]</param>
+        /// <param name="integStopFrequency">Integration stop frequency [Hz.]</param>
+        /// <param name="traceEnbw">Equivalent noise bandwidth of the trace [Hz.]</param>
+        /// <param name="traceAmpltdUnit">Unit of the trace values, dBm when omitted</param>
         public IntegratedPowerCalcParam(KArrayFloat trace, double traceStartFrequency, double traceStopFrequency,
-                                        double integStartFrequency, double integStopFrequency, double traceEnbw)
-        {
+                                        double integStartFrequency, double integStopFrequency, double traceEnbw,
+                                        IntegratedPowerCalcEngineUtilities.AmpltdUnit traceAmpltdUnit = IntegratedPowerCalcEngineUtilities.AmpltdUnit.DBm)
+        {
+            TraceAmpltdUnit = traceAmpltdUnit;
             Trace = trace;
             TraceStartFrequency = traceStartFrequency;
             TraceStopFrequency = traceStopFrequency;
@@ -259,15 +272,26 @@
         public double IntegStartFrequency { get; }
         public double IntegStopFrequency { get; }
         public double TraceEnbw { get; }
+
+        /// <summary>
+        /// Unit of the values in Trace. It does not affect the unit of the result.
+        /// </summary>
+        public IntegratedPowerCalcEngineUtilities.AmpltdUnit TraceAmpltdUnit { get; }
     }
 
     internal class IntegratedPowerCalcEngine : IIntegratedPowerCalcEngine
     {
         /// <summary>
-        /// This value is the dB offset removed from each point and added back at the end. It is
-        /// also the factor multiplying log10, so changing it alters both roles.
+        /// For a dBm trace this value is the dB offset removed from each point and added back at
+        /// the end. It is also the factor multiplying log10 for both units, so changing it alters
+        /// both roles.
         /// </summary>
         private const double VoltsSqToDbmForIQData = 10.0;
+
+        /// <summary>
+        /// Offset from dBW to dBm, 10·log10(1000); used only for a watt trace.
+        /// </summary>
+        private const double WattToDbmOffset = 30.0;
 
         public double CalcIntegratedPower(IntegratedPowerCalcParam integratedPowerCalcParam)
         {
@@ -304,23 +328,41 @@
             }
 
             double voltsSqForIQData = VoltsSqToDbmForIQData;
-            // DBm is always passed here, so trace values are treated as dB.
+            // The offset is only removed from dBm values; watt values are summed as they are.
             double linTotalPower = IntegratedPowerCalcEngineUtilities.CalculateLinTotalPower(traceData, 
                                                                                         startIndexDouble, stopIndexDouble,
                                                                                         startIndex, stopIndex,
                                                                                         fractionalStartBucket, fractionalStopBucket, voltsSqForIQData,
-                                                                                        IntegratedPowerCalcEngineUtilities.AmpltdUnit.DBm);
+                                                                                        integratedPowerCalcParam.TraceAmpltdUnit);
 
             // Scales the bucket sum by bin step over ENBW; e.g. a 10 kHz step with 30 kHz ENBW
             // multiplies by 1/3, about −4.77 dB.
             var fractionalBwRatio = binStepFreq / integratedPowerCalcParam.TraceEnbw;
             double linearAmpltd = linTotalPower * fractionalBwRatio;
 
-            // convert back to dBm
-            double ampltdInDbm = (VoltsSqToDbmForIQData * Math.Log10(linearAmpltd)) + voltsSqForIQData;
-            // The offset added back cancels the one removed per point: 10·log10(Σ10^((v−10)/10)·r)
-            // + 10 = 10·log10(Σ10^(v/10)·r). A zero sum gives negative infinity.
-            return ampltdInDbm;
+            return ConvertToDbm(linearAmpltd, integratedPowerCalcParam.TraceAmpltdUnit);
+        }
+
+        /// <summary>
+        /// Converts the scaled bucket sum to dBm with the offset that fits the trace unit. A zero
+        /// sum gives negative infinity.
+        /// </summary>
+        private static double ConvertToDbm(double linearAmpltd, IntegratedPowerCalcEngineUtilities.AmpltdUnit traceAmpltdUnit)
+        {
+            double offsetDb;
+            if (traceAmpltdUnit == IntegratedPowerCalcEngineUtilities.AmpltdUnit.Watt)
+            {
+                // Nothing was removed per point, so only watts to milliwatts remains; e.g. 0.001 W
+                // gives −30 + 30 = 0 dBm.
+                offsetDb = WattToDbmOffset;
+            }
+            else
+            {
+                // The offset added back cancels the one removed per point: 10·log10(Σ10^((v−10)/10)·r)
+                // + 10 = 10·log10(Σ10^(v/10)·r).
+                offsetDb = VoltsSqToDbmForIQData;
+            }
+            return (VoltsSqToDbmForIQData * Math.Log10(linearAmpltd)) + offsetDb;
         }
     }
 }
